The level's pickups and portal are only exercised with the level's own Int and String items, picked up in their fixed order. Nothing checks that the portal stays shut when only one of the two items is held, or when an item of a different type is held. Nothing checks that the required pair can be collected in either order, that items of other types are kept alongside each other, or that a collected data type never counts towards opening a portal. I want these item and portal rules covered for arbitrary item types, so that the collect-and-open loop is pinned down beyond the one path the level happens to take.

Today the portal is covered by two facts. In one, the player walks right with both level items and teleports. In the other, a placed portal at -1 with no destination is first met with an empty inventory and later with both Int and String. Between them they cover "nothing held" and "everything held", but never "one of two held". A portal that checked only requiredItem1, or only requiredItem2, would pass both. The order is never varied either: the level always yields Int before String, and the placed portal asks for them in that order. A portal that demanded its items in pickup order would also go unnoticed.

Pickups have a similar gap. ItemPickup is only ever built with the level's item types, "Int" as the level's ItemInt and as the twin behind the start, and "String" as the level's second item. Nothing shows that an arbitrary type string goes into PlayerInventory. Nothing shows that two different types are held at once, or that the "already held" rule applies to a type other than Int.

The data type pickup is checked for its text and for leaving the inventory without "CHAR". That matches what HasItem reports. What it does not pin down is the consequence a player cares about: a portal that wants "CHAR" must not open because the player walked over the CHAR pickup.

Building a placed item or portal today takes three or four assignments each time: Place, then itemType or the two required items, then dataTypeText pointing at Scenes.hud. With several new cases needing the same wiring, I add two small helpers next to Place and Block. Item(x, type) makes an ItemPickup that reports to the HUD. Portal(x, first, second) makes a 2-high PortalLogic with no destination. The existing twin and the existing placed portal switch to them, and their behaviour is exactly as before. Leaving the destination unset is deliberate. It keeps every placed portal's outcome down to two observable texts, "El destino de teletransporte no está asignado." when it opens and "No tienes los ítems necesarios para abrir el portal." when it stays shut. Opening also makes activeSelf false.

For the distances I rely on how the existing walks behave. The first frame of a held key probably only reads it, and each further frame probably moves the player 0.06. That is why Hold(13, A) reaches a block at -1 and a further Hold(17, A) reaches one at -2. Triggers are half a unit wide and the player's box is half a unit, so an object at x is met once the player is within 0.5 of it. I write the resulting positions into comments beside each walk so a reader can check them.

The first new fact places Float at -1, Bool at -2 and another Float at -3. Hold(13, A) gives 12 steps to -0.72, so Float is taken, Bool is not, and the HUD says "Item recogido". After the HUD is cleared, Hold(17, A) brings the total to 29 steps and -1.74, so Bool is taken and both types are held. After one more clear, another 17 frames reach -2.76. That passes the second Float, which must leave the HUD empty and be removed, just like the Int twin. Since every placed object is named after its script, Named("ItemPickup") must be null by then. The level's ItemInt, off to the right, must still exist, and Int must not be held.

While I am in the existing item test, I sharpen it a little. After Hold(40, D) the player has made 39 steps to 2.34. That is past the Int item at 2 but short of the String item at 3, so I also assert that String is not held. This pins down the walk that the new one-item portal case depends on.

For the level's own portal, I make the walk right yield the wrong first item by setting the ItemInt object's itemType to "Float" before any frame runs. Then Hold(95, D), the same walk that teleports in the existing test, reaches 5.64 inside the portal at 6 while holding Float and String. The expected result is the shut text and a still-active Portal. X must stay between 5.5 and 6.5 instead of jumping to 9. This test probably only works if the level's portal asks for "Int", which is what the existing placed portal asks for and what the level's items supply. Setting the field before Start is safe, because the level's scripts only get Start on the frame after loading.

The one-item case uses the placed portal at -1 asking for Int and String. Hold(40, D) takes Int only. Hold(60, A) then walks back: about 59 or 60 steps from 2.34 land between -1.26 and -1.2, inside the portal. The HUD must show the shut text, the portal must stay active, and String must still be missing.

Order and pairing become a theory. Float at -1 and Bool at -2 lie on the way to a portal at -3, and Hold(47, A) gives 46 steps to -2.76, inside it. The cases are ("Float", "Bool") and ("Bool", "Float"), both opening, so order does not matter. The cases ("Float", "Int") and ("Int", "Bool") each hold one item of the pair, in each slot, and stay shut. The case ("Int", "String") holds neither required type and stays shut. Each case asserts the expected text and that activeSelf is the opposite of opening. Each also asserts that X stays between -3.5 and -2.5, because with no destination the player is never moved, whether the portal opens or not. xUnit builds a fresh instance per case, so the constructor's Restart isolates them just as it does the facts.

The data type case puts a portal at -1 that asks for "Int" and "CHAR". Hold(75, D) walks 74 steps to 4.44, past both items and the CHAR pickup, which the existing test already reaches with the same count. The HUD there reads "Recolectaste un tipo de dato: CHAR". Walking back with Hold(90, A) ends near -0.9, inside the portal. Int is held, yet the HUD must show the shut text and the portal must stay active.

I considered removing the level's Int item from Engine.objects for the level-portal case instead of retyping it. Retyping keeps the object in the scene and goes through the same ItemPickup path, so it tests the portal rather than a gap in the level. I also considered a theory over the level's two items, but their fixed positions allow only one pickup order, so the placed items are the honest way to vary it.

No existing assertion is loosened. The two rewritten setups build the same objects with the same fields. The only change to an old test is the added String check. All calls stay within what the file already uses: ItemPickup and PortalLogic fields, PlayerInventory.HasItem, Named, Place, Hold, and xUnit's Theory and InlineData from the Xunit namespace that is already imported.

@@ -55,6 +55,30 @@
     // A trigger of the script's type standing on the ground at x.
     static T Place<T>(float x, float height = 0.5f) where T : Component, new() =>
         Scenes.Make(typeof(T).Name, x, height / 2, 0.5f, height).AddComponent<T>();
+
+    /// <summary>
+    /// An item of the given type at x, reporting to the level's HUD like the level's own items.
+    /// </summary>
+    static ItemPickup Item(float x, string type)
+    {
+        var item = Place<ItemPickup>(x);
+        item.itemType = type;
+        item.dataTypeText = Scenes.hud;
+        return item;
+    }
+
+    /// <summary>
+    /// A 2-high portal at x that needs both types and has no destination, so opening it only
+    /// shows the unassigned-destination text and closes it.
+    /// </summary>
+    static PortalLogic Portal(float x, string first, string second)
+    {
+        var portal = Place<PortalLogic>(x, 2);
+        portal.requiredItem1 = first;
+        portal.requiredItem2 = second;
+        portal.dataTypeText = Scenes.hud;
+        return portal;
+    }
 
     /// <summary>
     /// Links the block to the level's GameManager, whose hearts are the ones Hearts counts.
@@ -136,11 +160,10 @@
     public void ItemGoesIntoTheInventoryOnceAndLeaves()
     {
         // A second Int item behind the start, met on the way back once Int is already held.
-        var twin = Place<ItemPickup>(-1);
-        twin.itemType = "Int";
-        twin.dataTypeText = Scenes.hud;
+        var twin = Item(-1, "Int");
         Hold(40, KeyCode.D);
         Assert.True(Inventory.HasItem("Int"));
+        Assert.False(Inventory.HasItem("String")); // 39 steps reach 2.34, short of the String item at 3
         Assert.Equal("Item recogido", Hud);
         Assert.Null(Named("ItemInt"));
         Scenes.hud.text = "";
@@ -150,6 +173,32 @@
     }
 
     [Fact]
+    public void ItemsOfAnyTypeAreKeptTogetherAndTakenOnce()
+    {
+        // Types the level never uses, at -1, -2 and -3, met in that order while walking left.
+        Item(-1, "Float");
+        Item(-2, "Bool");
+        Item(-3, "Float");
+        Hold(13, KeyCode.A);
+        Assert.Equal("Item recogido", Hud);
+        Assert.True(Inventory.HasItem("Float"));
+        Assert.False(Inventory.HasItem("Bool"));
+        Scenes.hud.text = "";
+        Hold(17, KeyCode.A);
+        Assert.Equal("Item recogido", Hud);
+        Assert.True(Inventory.HasItem("Float"));
+        Assert.True(Inventory.HasItem("Bool"));
+        // The second Float, at -3, is already held: no text, but it still leaves.
+        Scenes.hud.text = "";
+        Hold(17, KeyCode.A);
+        Assert.Equal("", Hud);
+        Assert.Null(Named("ItemPickup"));
+        // The level's own Int item, off to the right, is neither taken nor removed.
+        Assert.False(Inventory.HasItem("Int"));
+        Assert.NotNull(Named("ItemInt"));
+    }
+
+    [Fact]
     public void PortalWithBothItemsTeleportsAndCloses()
     {
         // Walking right passes the items at 2 and 3 before the portal at 6; the destination is at
@@ -161,13 +210,25 @@
     }
 
     [Fact]
+    public void LevelPortalStaysShutWhenTheFirstItemIsAnotherType()
+    {
+        // The level's Int item now gives Float, so the walk right holds Float and String only.
+        Named("ItemInt").GetComponent<ItemPickup>().itemType = "Float";
+        Hold(95, KeyCode.D);
+        Assert.True(Inventory.HasItem("Float"));
+        Assert.True(Inventory.HasItem("String"));
+        Assert.False(Inventory.HasItem("Int"));
+        Assert.Equal("No tienes los ítems necesarios para abrir el portal.", Hud);
+        Assert.True(Named("Portal").activeSelf);
+        // 94 steps reach 5.64, inside the portal at 6, and there is no teleport to 9.
+        Assert.InRange(X, 5.5f, 6.5f);
+    }
+
+    [Fact]
     public void PortalStaysShutWithoutTheItemsAndWithoutADestination()
     {
         // A 2-high portal at -1 with no destination, reached first while the inventory is empty.
-        var portal = Place<PortalLogic>(-1, 2);
-        portal.requiredItem1 = "Int";
-        portal.requiredItem2 = "String";
-        portal.dataTypeText = Scenes.hud;
+        var portal = Portal(-1, "Int", "String");
         Hold(10, KeyCode.A);
         Assert.Equal("No tienes los ítems necesarios para abrir el portal.", Hud);
         Assert.True(portal.gameObject.activeSelf);
@@ -177,6 +238,42 @@
         Assert.False(portal.gameObject.activeSelf);
         // With no destination the player stays near the portal at -1.
         Assert.InRange(X, -2, -0.5f);
+    }
+
+    [Fact]
+    public void PortalStaysShutWithOnlyOneOfTheItems()
+    {
+        var portal = Portal(-1, "Int", "String");
+        // 39 steps right reach 2.34: the Int item at 2 is taken, the String item at 3 is not.
+        Hold(40, KeyCode.D);
+        Assert.True(Inventory.HasItem("Int"));
+        Assert.False(Inventory.HasItem("String"));
+        // The walk back ends near -1.2, inside the portal at -1.
+        Hold(60, KeyCode.A);
+        Assert.Equal("No tienes los ítems necesarios para abrir el portal.", Hud);
+        Assert.True(portal.gameObject.activeSelf);
+        Assert.False(Inventory.HasItem("String"));
+    }
+
+    [Theory]
+    [InlineData("Float", "Bool", true)]
+    [InlineData("Bool", "Float", true)]
+    [InlineData("Float", "Int", false)]
+    [InlineData("Int", "Bool", false)]
+    [InlineData("Int", "String", false)]
+    public void PortalOpensForItsOwnPairInEitherOrder(string first, string second, bool opens)
+    {
+        // Float at -1 and Bool at -2 are taken on the way to a portal at -3; 46 steps left reach
+        // -2.76, inside it.
+        Item(-1, "Float");
+        Item(-2, "Bool");
+        var portal = Portal(-3, first, second);
+        Hold(47, KeyCode.A);
+        Assert.True(Inventory.HasItem("Float") && Inventory.HasItem("Bool"));
+        Assert.Equal(opens ? "El destino de teletransporte no está asignado." : "No tienes los ítems necesarios para abrir el portal.", Hud);
+        Assert.Equal(!opens, portal.gameObject.activeSelf);
+        // With no destination the player is never moved, whether the portal opens or not.
+        Assert.InRange(X, -3.5f, -2.5f);
     }
 
     [Fact]
@@ -223,6 +320,20 @@
         Assert.Equal("Recolectaste un tipo de dato: CHAR", Hud);
         Assert.Null(Named("Dato"));
         Assert.False(Inventory.HasItem("CHAR"));
+    }
+
+    [Fact]
+    public void CollectedDataTypeDoesNotCountForAPortal()
+    {
+        var portal = Portal(-1, "Int", "CHAR");
+        // 74 steps right reach 4.44, past Int, String and the CHAR pickup.
+        Hold(75, KeyCode.D);
+        Assert.Equal("Recolectaste un tipo de dato: CHAR", Hud);
+        // The walk back ends near -0.9, inside the portal at -1.
+        Hold(90, KeyCode.A);
+        Assert.True(Inventory.HasItem("Int"));
+        Assert.Equal("No tienes los ítems necesarios para abrir el portal.", Hud);
+        Assert.True(portal.gameObject.activeSelf);
     }
 
     [Fact]
